Closing the machine settings form with c1Button1 or c1Button2 leaves it half finished if any step on the way fails. The calibration checkbox, the groups, the CalibrateToolTest button and the ribbon keep their calibration-time state, and the operator has to work with that. CleanFile has a similar gap: if updating the machine type label fails, the form never gets its closing MethodInvokerAdapter call. Whatever step fails, the controls should be reset and the closing call made exactly once. Failures must still be reported and rethrown as now, and successful runs must behave as before.

Three handlers here share one weakness. Each puts the form into a temporary state or inherits one, does work that can throw, and undoes that state with plain statements at the end of the same try block. When the work throws, control jumps straight to the outer catch, which reports to BitmapSet and rethrows. The undoing statements are never reached, so the form stays as it was at the moment of failure.

In c1Button1_Click the undoing part is a run of eight calls, from calibrationCheckBox with lookup 4820 down to the ribbon with lookup 4848, followed by ControlConverter on the form. Just before it come the BitmapService call on a Main.m_profiles entry and the ActivityScope call on Main.MainForm. Neither is guarded, and a reload from a profile is just the kind of step that can fail.

c1Button2_Click has the same shape with its own lookups, 4984 to 5012. Its exception variable c covers a failure in the Addin writes, but nothing covers the ActivityScope call that sits right above the reset. A throw there skips all eight calls, just as in the other button.

CleanFile is the third case. It passes the form to MethodInvokerAdapter with the DockingPaneSettings value near the start and with the DomainLoader value at the end. I take this to be some kind of busy indication, though that is only a guess from the pairing. Between the two calls sit the ComponentContext and Method calls on MachineType_6901 and label2_6901, and the present comment openly says that a throw there skips the closing call.

Take a concrete run of c1Button1_Click in which the BitmapService call throws. Under the present lines ActivityScope is skipped, none of the lookups 4820 to 4848 is applied, BitmapSet.SplitDisk gets the exception, and it is rethrown. Under the new lines resetDone is still false at that point, so after the report the finally block runs ResetFromButton1 and all eight flags are applied. The same exception then goes on to whoever raised the event.

Now take CleanFile with a throw from the Method call on label2_6901. Today the form has received the DockingPaneSettings value and nothing after it. With the change, pending is true when the exception leaves the try block, SortXmlFile reports it with c and e as before, and the finally block then passes the DomainLoader value. If Globals.SkipEvent is set instead, the handler returns while pending is still false, so neither call is made, which matches what happens now.

The obvious alternative is an inner try with the reset in its own finally, nested inside the existing try. That would work, but it would re-indent nearly the whole body of each button handler for the sake of a few statements. It would also run the reset before the BitmapSet call, and since the reporter receives the form itself, it might then describe controls that have already been put back. An outer finally runs after the catch, so the reporter sees the form just as the failure left it.

An unconditional finally would be simpler still, but it is wrong here. On a successful run the reset has to come before ControlConverter, because the present comment calls that the last step. Moving the eight calls into a bare finally would put them after it. So the normal path keeps its position and a local flag tells the finally block whether there is anything left to do. The order of a successful run is therefore the same as today.

The flag is raised just before the reset starts, not after it ends. If one of the eight calls is itself what throws, raising the flag afterwards would make the finally block run the same failing sequence a second time. With resetDone set first, the reset is attempted once and a failure inside it is reported like any other. In CleanFile pending is cleared before the closing call for the same reason, and it is set only after the opening call has returned.

Since the reset can now start from two points in each button handler, I move each sequence into a small private method. I keep two methods and do not fold them into one. The two sets of lookups are separate, and although they probably give the same flags, nothing in these lines proves it. Merging them would risk changing what one button does, and this fix does not need that.

I leave ControlConverter out of the failure path on purpose. It probably takes the form off the screen, and doing that after a failed save or reload would be a new behaviour that could hide the problem. Today it is skipped on failure, and it still will be. What changes for the operator is only that the controls on the form are back in their normal state after the error.

One edge case is a reset that throws while an exception is already on its way out. In C# the newer exception replaces the older one for the caller. I accept this, because the original has by then been handed to BitmapSet and is not lost to the report. Swallowing the second failure would hide a real fault, and the handlers here do not do that in their outer blocks. The closing call in CleanFile follows the same rule.

Some comments stop being true and have to change with the code. The one above the opening MethodInvokerAdapter call says a throw in between skips the closing call, and the one above the two unguarded steps says the same again. Both now have to say that the finally block makes that call. The remarks about the reset sequences move along with the calls they describe. Outside this class little is affected: the rest of the program constructs GlobalMachineSettings and calls GotoToolTestPosition and MeasureTool on it, and those signatures are not involved.

Tests should make one intermediate step throw in each handler. For the buttons that means a failing ActivityScope or BitmapService step, checking that each of the eight controls is set once, that ControlConverter is not called, and that the original exception is what comes out. For CleanFile they should count the MethodInvokerAdapter calls: two when the label step throws, two on a clean run, and none with Globals.SkipEvent set. A failure inside the reset itself deserves a case as well, to pin down that the sequence is not started twice.

@@ -443,6 +443,9 @@
             // c and e keep exceptions from the two guarded blocks so the handler can go on; e is a
             // local exception, not the event arguments, which arrive as sessionSet.
             System.Exception c = null, e = null;
+            // pending is true between the opening and the closing MethodInvokerAdapter call, so the
+            // finally block can tell whether the closing one is still owed.
+            bool pending = false;
 
             try {
                 // With Globals.SkipEvent set, the handler returns before touching anything,
@@ -453,8 +456,10 @@
 
                 // The form is passed to MethodInvokerAdapter with
                 // DockingPaneSettings.DetachCommand() here and with DomainLoader.DetachCommand()
-                // at the end; a throw from an unguarded step in between skips the closing call.
+                // at the end; if an unguarded step in between throws, the finally block makes the
+                // closing call instead.
                 MethodInvokerAdapter.DetachCommand(this,DockingPaneSettings.DetachCommand());
+                pending = true;
 
                 try {
                     // For the new CCD type, a matching Globals.MachineType sets the field to one
@@ -492,8 +497,8 @@
                     e = t;
                 }
 
-                // These two steps have no inner guard, so a throw here skips the profile reload
-                // and the closing MethodInvokerAdapter call.
+                // These two steps have no inner guard, so a throw here skips the profile reload;
+                // the closing MethodInvokerAdapter call is then made by the finally block.
                 ComponentContext.DetachCommand(MachineType_6901,ConfigSettings.DetachCommand(4788)!=0);
                 Method.DetachCommand(label2_6901,VectorStack.DetachCommand(MachineType_6901));
 
@@ -511,15 +516,44 @@
                     SkipMachineReading = ConfigSettings.DetachCommand(4804)!=0;
                 }
 
+                // Cleared first, so a throw from the closing call does not make it run twice.
+                pending = false;
                 MethodInvokerAdapter.DetachCommand(this,DomainLoader.DetachCommand());
             }
             catch( System.Exception @do ) {
                 BitmapSet.SortXmlFile( @do, this, generatorList, sessionSet, c, e ); throw ;
             }
+            finally {
+                // Still set only when a step after the opening call threw; the early return leaves
+                // it false.
+                if( pending ) {
+                    MethodInvokerAdapter.DetachCommand(this,DomainLoader.DetachCommand());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Resets the checkbox, groups, ribbon and CalibrateToolTest from the lookups of
+        /// c1Button1_Click, whether or not its calibration branch ran.
+        /// </summary>
+        private void ResetFromButton1() {
+            Node.DetachCommand(calibrationCheckBox,ConfigSettings.DetachCommand(4820)!=0);
+            SelectionDesigner.DetachCommand(atcGroup,ConfigSettings.DetachCommand(4824)!=0);
+            SelectionDesigner.DetachCommand(lineAvailable,ConfigSettings.DetachCommand(4828)!=0);
+            SelectionDesigner.DetachCommand(variableInstance,ConfigSettings.DetachCommand(4832)!=0);
+
+            OptionsInfo.DetachCommand(CalibrateToolTest,ConfigSettings.DetachCommand(4836)!=0);
+            SelectionDesigner.DetachCommand(ToolTestCalibrationGroup,ConfigSettings.DetachCommand(4840)!=0);
+            SelectionDesigner.DetachCommand(nextGenerator,ConfigSettings.DetachCommand(4844)!=0);
+            StubSettings.DetachCommand(ribbon,ConfigSettings.DetachCommand(4848)!=0);
         }
 
 
         private void c1Button1_Click( object sender, System.EventArgs e ) {
+            // resetDone tells the finally block whether the control reset was already started.
+            bool resetDone = false;
+
             try {
                 // If tool-test calibration is active, it is switched off and CalibrateToolTest_Click runs
                 // before the settings are saved and the controls are reset.
@@ -540,22 +574,21 @@
                 BitmapService.DetachCommand(Main.Cxml,DomainInvoker.DetachCommand(Main.m_profiles[ConfigSettings.DetachCommand(4816)]));
                 ActivityScope.DetachCommand(Main.MainForm,sender,e);
 
-                // The checkbox, groups, ribbon and CalibrateToolTest are reset from lookups
-                // whether or not the calibration branch above ran.
-                Node.DetachCommand(calibrationCheckBox,ConfigSettings.DetachCommand(4820)!=0);
-                SelectionDesigner.DetachCommand(atcGroup,ConfigSettings.DetachCommand(4824)!=0);
-                SelectionDesigner.DetachCommand(lineAvailable,ConfigSettings.DetachCommand(4828)!=0);
-                SelectionDesigner.DetachCommand(variableInstance,ConfigSettings.DetachCommand(4832)!=0);
-
-                OptionsInfo.DetachCommand(CalibrateToolTest,ConfigSettings.DetachCommand(4836)!=0);
-                SelectionDesigner.DetachCommand(ToolTestCalibrationGroup,ConfigSettings.DetachCommand(4840)!=0);
-                SelectionDesigner.DetachCommand(nextGenerator,ConfigSettings.DetachCommand(4844)!=0);
-                StubSettings.DetachCommand(ribbon,ConfigSettings.DetachCommand(4848)!=0);
+                // The flag is raised first, so a throw inside the reset does not start it again.
+                resetDone = true;
+                ResetFromButton1();
                 // ControlConverter on the form is the last step.
                 ControlConverter.DetachCommand(this);
             }
             catch( System.Exception p ) {
                 BitmapSet.SplitDisk( p, this, sender, e ); throw ;
+            }
+            finally {
+                // An earlier step threw: the controls are still reset, after the report, but
+                // ControlConverter is not called.
+                if( !resetDone ) {
+                    ResetFromButton1();
+                }
             }
         }
 
@@ -648,7 +681,26 @@
         }
 
 
+        /// <summary>
+        /// Same reset sequence as ResetFromButton1, with the lookup values of c1Button2_Click.
+        /// </summary>
+        private void ResetFromButton2() {
+            Node.DetachCommand(calibrationCheckBox,ConfigSettings.DetachCommand(4984)!=0);
+            SelectionDesigner.DetachCommand(atcGroup,ConfigSettings.DetachCommand(4988)!=0);
+            SelectionDesigner.DetachCommand(lineAvailable,ConfigSettings.DetachCommand(4992)!=0);
+            SelectionDesigner.DetachCommand(variableInstance,ConfigSettings.DetachCommand(4996)!=0);
+
+            OptionsInfo.DetachCommand(CalibrateToolTest,ConfigSettings.DetachCommand(5000)!=0);
+            SelectionDesigner.DetachCommand(ToolTestCalibrationGroup,ConfigSettings.DetachCommand(5004)!=0);
+            SelectionDesigner.DetachCommand(nextGenerator,ConfigSettings.DetachCommand(5008)!=0);
+            StubSettings.DetachCommand(ribbon,ConfigSettings.DetachCommand(5012)!=0);
+        }
+
+
         private void c1Button2_Click( object sender, System.EventArgs e ) {
+            // resetDone has the same role as in c1Button1_Click.
+            bool resetDone = false;
+
             // c keeps a failure from the Addin writes and is passed to ReplaceBuilder only if a
             // later step throws.
             System.Exception c = null;
@@ -685,21 +737,21 @@
                 // This path skips the profile reload that c1Button1_Click performs before this call.
                 ActivityScope.DetachCommand(Main.MainForm,sender,e);
 
-                // Same reset sequence as c1Button1_Click, with its own lookup values.
-                Node.DetachCommand(calibrationCheckBox,ConfigSettings.DetachCommand(4984)!=0);
-                SelectionDesigner.DetachCommand(atcGroup,ConfigSettings.DetachCommand(4988)!=0);
-                SelectionDesigner.DetachCommand(lineAvailable,ConfigSettings.DetachCommand(4992)!=0);
-                SelectionDesigner.DetachCommand(variableInstance,ConfigSettings.DetachCommand(4996)!=0);
-
-                OptionsInfo.DetachCommand(CalibrateToolTest,ConfigSettings.DetachCommand(5000)!=0);
-                SelectionDesigner.DetachCommand(ToolTestCalibrationGroup,ConfigSettings.DetachCommand(5004)!=0);
-                SelectionDesigner.DetachCommand(nextGenerator,ConfigSettings.DetachCommand(5008)!=0);
-                StubSettings.DetachCommand(ribbon,ConfigSettings.DetachCommand(5012)!=0);
+                // Raised before the reset for the same reason as in c1Button1_Click.
+                resetDone = true;
+                ResetFromButton2();
                 ControlConverter.DetachCommand(this);
             }
 
             catch( System.Exception y ) {
                 BitmapSet.ReplaceBuilder( y, this, sender, e, c ); throw ;
+            }
+            finally {
+                // As in c1Button1_Click, a failed run resets the controls without calling
+                // ControlConverter.
+                if( !resetDone ) {
+                    ResetFromButton2();
+                }
             }
         }
 
